Every font-glyph marker pays for a display lookup while its icon is built: the renderer fetches the activity's window manager and display metrics for each pin. On maps with many pins this adds needless work to marker creation. The icon size must stay the same.

CreateMarker runs once for every pin. For FontIcon pins it builds a fresh TextView and passes it to BitmapDescriptorFromView. That view has never been measured, so the zero-size branch runs every time. The branch casts Context to an Activity, walks to WindowManager.DefaultDisplay and fills a new DisplayMetrics. It then measures the view with the raw pixel counts and lays it out over the whole display. The display query and the full-screen layout are repeated for each marker, although neither depends on the pin.

The raw pixel counts are passed straight to Measure as if they were measure specs. A width like 1080 has its two mode bits clear, so Android reads it as mode Unspecified with a size hint of 1080. A wrap-content TextView in Unspecified mode takes the width its text needs and ignores the hint. So the display metrics never affect the measured size. I can build the spec once with View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified) and use it for both dimensions. Then I lay the view out at exactly its measured width and height, which is also the size of the bitmap it draws into. I do not cache the typeface or the bitmaps. Those would be separate concerns, and what is wasted here is the display query, not the glyph rendering.

Take a 1080×2340 display and a glyph at 48 sp. Today the specs are 1080 and 2340, both in Unspecified mode, so the measured size is the glyph's natural size, and the view is laid out over 1080×2340. With the new lines the measured size is that same natural size, and the layout covers only that area. The bitmap and the default top-start drawing position are unchanged. A view with zero measured size, such as an empty glyph, still reaches Bitmap.CreateBitmap with a zero dimension, as it does now.

One visible difference is that the Activity cast goes away. A renderer whose Context is not an Activity used to throw an InvalidCastException here, and now it builds the icon. The comment above the branch also needs rewording, because it says the view is measured against the display size. A test should check that a FontIcon pin's bitmap has the same dimensions as before.

@@ -299,17 +299,17 @@
             var width = view.MeasuredWidth;
             var height = view.MeasuredHeight;
 
-            // A TextView created in CreateMarker has never been laid out, so it is measured and
-            // laid out against the display size before its size is read.
+            // A TextView created in CreateMarker has never been laid out, so it is measured with
+            // unspecified specs, taking the size its text needs without a display lookup per
+            // marker, and then laid out at exactly that size.
             if (width == 0 || height == 0) {
-                var metrics = new DisplayMetrics();
-                ((global::Android.App.Activity) Context).WindowManager.DefaultDisplay.GetMetrics(metrics);
+                var unspecified = global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                view.Measure(metrics.WidthPixels, metrics.HeightPixels);
-                view.Layout(0, 0, metrics.WidthPixels, metrics.HeightPixels);
+                view.Measure(unspecified, unspecified);
 
                 width = view.MeasuredWidth;
                 height = view.MeasuredHeight;
+                view.Layout(0, 0, width, height);
             }
 
             // The view draws itself onto a bitmap of exactly its measured size, and that bitmap
